A calibration step knows the name of its current tower and nothing else about towers. It cannot say which towers are to be worked through, in what order, or how far along the user is, so every view or command has to keep that itself. Let a step be given an ordered list of towers, report whether there is one before or after the current one, move either way, and offer a title showing tower and position. Bound views must be notified when any of this changes. Steps without a list, and the existing title and current tower, must behave as today.

The step holds its tower as one string. The setter of CurrentTower stores whatever it gets and raises a single change notification for that name. Nothing beside it says which other towers exist, so a view can show the current name but cannot offer a sensible next or previous action, nor tell the user that two more towers remain.

That matters because several step view models derive from this class, and RunTowerCommand takes a step of this type and writes its argument, cast to string, straight into CurrentTower. The step is therefore the one object that all tower selection already passes through. If the order lives anywhere else, each place that selects a tower must keep its own copy in line with the step, and those copies drift apart easily.

I want the step to own a sequence of names and derive everything else from that sequence plus the current tower. I deliberately do not store a separate index. CurrentTower is public and settable, so an index kept next to it would be wrong as soon as somebody assigned a name directly. Looking the name up in the sequence costs a short linear search, which is nothing for a list of towers, and it cannot disagree with the property.

The other design I consider is to make CurrentTower accept only names from the sequence. That would break what callers may do now: RunTowerCommand can pass null when its argument is not a string, and a step that has never been given a sequence would reject every name. So the setter stays permissive, and a name outside the sequence simply has no position.

An unknown or missing current tower needs a defined meaning for movement. The lookup gives -1 in that case. Moving forward then lands on index 0, the first tower, which is what I want for a freshly opened step with nothing selected. Moving back is not possible, because it requires an index above 0. With an empty sequence, forward is refused as well, since 0 is not less than a count of 0.

The incoming list has to be cleaned. With the names T1, T2, T1, a lookup of T1 always finds index 0, so moving on from T2 to the third entry would put the step back at the first position, and the user would go round forever without reaching an end. I therefore keep only the first occurrence of each name. Empty and null entries are dropped too, because an empty name gives the user nothing to recognise. A null list is treated as no list, which gives callers a way to return to the plain behaviour.

Setting the sequence does not touch CurrentTower. Choosing the first tower automatically would fire a selection that the caller did not ask for, and derived steps probably react to tower changes by loading data. A caller that wants to start at the first tower moves forward once. If the current name happens to be in the new sequence, its position applies immediately.

For the title, TextStepTitle stays exactly as it is, because it starts from a resource string and anyone can set it. Appending the tower to it in place would mean stripping the old suffix before each new one, and would change what readers of that property get. A second, read-only title computed from TextStepTitle and the position avoids both problems. It falls back to TextStepTitle whenever the current tower has no position, so a view can bind to it unconditionally. The added part consists of the name, digits and punctuation only, so no new translated text is needed.

Take a step whose TextStepTitle has been set to Configure, with the towers T1, T2 and T3 in mind. Today, assigning T2 to CurrentTower stores the name and raises one notification, and the title still reads Configure. With the sequence in place, the same assignment also makes the tower title read "Configure - T2 (2/3)", and both directions report true. Moving forward gives T3 and "Configure - T3 (3/3)", with nothing further ahead. One more forward move returns false and leaves the tower alone.

For a messier input, the list T1, an empty string, T2, T1 yields the two towers T1 and T2. With the current tower null, the tower title is just Configure and there is a next tower but no previous one. Moving forward selects T1 at position 1 of 2.

Notifications are the part that is easy to get wrong with derived properties. The tower title depends on three things: the base title, the sequence and the current tower. The setter of TextStepTitle must therefore announce it too, while the two direction flags depend only on the sequence and the tower. I gather the three position-dependent names in one private helper, called from the CurrentTower setter and when the sequence is replaced. The CurrentTower notification still comes first, and it still fires when the same value is assigned again, so existing listeners see what they see now, followed by extra names they can ignore.

Both moves go through the CurrentTower property and not the field. A listener on CurrentTower thus cannot tell a move from a direct assignment, and whatever a derived step does on selection happens either way. The boolean result lets a command know whether anything happened without asking the flags first. By the time the first notification goes out, the field is already set, so a listener that reads the flags or the tower title gets consistent values.

The sequence is exposed as a read-only collection, so outside code cannot reorder it without the notifications firing. Each call that sets it builds a fresh list, which means a collection handed out earlier keeps its contents and the caller's own list can change later without affecting the step. The new public names could clash with members that derived steps already declare; that would only hide them with a warning, but it still has to be checked. The comment on the backing field, which calls it the current name, is also worth making precise now that membership in a sequence means something.

Tests should pin down the boundaries: no sequence at all, a single tower, the first and last positions, an unknown current name and a null one. They should check that duplicates and empty entries disappear while the order is kept, that a refused move returns false and raises nothing, and that setting TextStepTitle announces the tower title as well. One more should assert that without a sequence the tower title equals TextStepTitle and CurrentTower accepts any string, since that is what the existing steps rely on.

@@ -10,12 +10,15 @@
 using BelneLia.TorroRex.GridControls.Bindings;
 using BelneLia.TorroRex.Localization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
     /// <summary>
-    /// Represents a view model for workspace-based wizards
+    /// Represents a view model for workspace-based wizards.
+    /// A step can be given an ordered sequence of towers and be moved through it; without a
+    /// sequence only the current tower is known.
     /// </summary>
     public class VALVARIACalibrationStepBasicViewModel : VALVARIAWizardWorkspaceBaseViewModel
     {
@@ -23,6 +26,11 @@
         /// test data source
         /// </summary>
         private DataTable _table;
+
+        /// <summary>
+        /// the towers to work through, in order and without duplicates
+        /// </summary>
+        private ReadOnlyCollection<string> _towerSequence = new List<string>().AsReadOnly();
 
         /// <summary>
         /// Initializes a new instance of the VALVARIACalibrationStepBasicViewModel class.
@@ -126,6 +134,25 @@
             {
                 _textStepTitle = value;
                 OnPropertyChanged("TextStepTitle");
+                OnPropertyChanged("TowerStepTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of this step followed by the current tower and its position in the
+        /// sequence. Equals TextStepTitle if the current tower is not part of the sequence.
+        /// </summary>
+        public string TowerStepTitle
+        {
+            get
+            {
+                int index = _towerSequence.IndexOf(_currentTower);
+                if (index < 0)
+                {
+                    return _textStepTitle;
+                }
+
+                return string.Format("{0} - {1} ({2}/{3})", _textStepTitle, _currentTower, index + 1, _towerSequence.Count);
             }
         }
 
@@ -142,6 +169,31 @@
                 _wizardIntroduction = value;
                 OnPropertyChanged("WizardIntroduction");
             }
+        }
+
+        /// <summary>
+        /// Gets the towers to work through, in order. Empty if no sequence has been set.
+        /// </summary>
+        public ReadOnlyCollection<string> TowerSequence
+        {
+            get { return _towerSequence; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sequence has a tower before the current one.
+        /// </summary>
+        public bool HasPreviousTower
+        {
+            get { return _towerSequence.IndexOf(_currentTower) > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sequence has a tower after the current one.
+        /// </summary>
+        public bool HasNextTower
+        {
+            // A current tower outside the sequence has index -1, so the first tower comes next.
+            get { return _towerSequence.IndexOf(_currentTower) + 1 < _towerSequence.Count; }
         }
 
         /// <summary>
@@ -187,7 +239,7 @@
         }
 
         /// <summary>
-        /// the current name
+        /// the name of the current tower; it need not be part of the tower sequence
         /// </summary>
         private string _currentTower;
 
@@ -201,7 +253,72 @@
             {
                 _currentTower = value;
                 OnPropertyChanged("CurrentTower");
-            }
+                RaiseTowerPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the towers to work through. The current tower is left as it is.
+        /// </summary>
+        /// <param name="towers">The tower names in order; null removes the sequence.</param>
+        public void SetTowerSequence(IEnumerable<string> towers)
+        {
+            List<string> sequence = new List<string>();
+            if (towers != null)
+            {
+                foreach (string tower in towers)
+                {
+                    // The position is looked up by name, so each name may occur only once.
+                    if (!string.IsNullOrEmpty(tower) && !sequence.Contains(tower))
+                    {
+                        sequence.Add(tower);
+                    }
+                }
+            }
+
+            _towerSequence = sequence.AsReadOnly();
+            OnPropertyChanged("TowerSequence");
+            RaiseTowerPositionChanged();
+        }
+
+        /// <summary>
+        /// Makes the next tower of the sequence the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the current tower was changed.</returns>
+        public bool MoveToNextTower()
+        {
+            if (!HasNextTower)
+            {
+                return false;
+            }
+
+            CurrentTower = _towerSequence[_towerSequence.IndexOf(_currentTower) + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previous tower of the sequence the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the current tower was changed.</returns>
+        public bool MoveToPreviousTower()
+        {
+            if (!HasPreviousTower)
+            {
+                return false;
+            }
+
+            CurrentTower = _towerSequence[_towerSequence.IndexOf(_currentTower) - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Raises change notification for everything derived from the position in the sequence.
+        /// </summary>
+        private void RaiseTowerPositionChanged()
+        {
+            OnPropertyChanged("HasPreviousTower");
+            OnPropertyChanged("HasNextTower");
+            OnPropertyChanged("TowerStepTitle");
         }
        
     }
